The restart phase of the poller test is timing-sensitive. After each wake-up it checks whichever event arrived last, so if the pa[0] event lands before the pa[1] event is checked, the first check sees the wrong line. Two events close together can also produce only one wake-up, and the second wait then times out. The test should check each event by its position and wait for the right event count.

At the end of the poller test, the handler for the pa[1] change runs uObradi, which writes pa[0]. The poller then reports pa[0] on a later cycle. The test waits on the AutoResetEvent, takes `dogadjaji.Last()` and expects pa[1]. It then waits again and takes `Last()` expecting pa[0]. Both checks assume the test thread wakes and reads the list before the next cycle's handler appends. Nothing guarantees that. If the second event is already in the list when the first check runs, `Last()` gives pa[0] where pa[1] is expected, and the test fails although the poller behaved correctly.

The AutoResetEvent adds a second problem. It has no count. If the handler calls Set twice while the test thread is not waiting, the two Sets leave a single signal. The first WaitOne returns and the second times out after 10000 ms with two events already recorded. So the number of wake-ups is the wrong measure. The length of `dogadjaji`, always read under its lock, is the right one.

I could replace the event with a semaphore everywhere. That would touch every wait in the test, including the earlier `Assert.False(stigao.WaitOne(2500))` checks that prove nothing arrives, which are fine as they are. Instead I add a small local wait placed next to the handler. It returns true once the list holds at least n events and gives up after ten seconds, the same limit the existing waits use. Before each wait on `stigao` it rereads the count. A stale signal only causes one extra loop, and a missed signal cannot hide an event already in the list. The final read on timeout is done under the lock as well, so an event arriving at the deadline still counts.

With that wait, the restart phase reads events by position. The stopped phase should leave exactly two events, so the pa[1] event is `dogadjaji[2]` and the pa[0] event is `dogadjaji[3]`. Today, if both events have arrived when the first check runs, `Last().paIDs` is [pa[0]] and the assertion against [pa[1]] fails. Under the new lines, `stiglo(3)` returns at once and `dogadjaji[2].paIDs` is still [pa[1]]. `stiglo(4)` also returns at once and `dogadjaji[3].paIDs` is [pa[0]]. If the poller sent the two lines in one event, the check on `dogadjaji[2].paIDs` fails, and if it never sent the second, `stiglo(4)` returns false and the assertion fails, as it should.

While I am here I also check that both restart events carry only the linije flag. That matches what the single-line trazeno update already showed at the start of the test. It adds checks and loosens none. The comment on uObradi running at most once stays true, because the handler is unchanged.

@@ -315,6 +315,21 @@
             // The handler runs on the poller's thread while the test waits, hence the lock around
             // dogadjaji; uObradi runs at most once.
             poller.gotChanges += (s, e) => { var a = uObradi; uObradi = null; a?.Invoke(); lock (dogadjaji) dogadjaji.Add(e); stigao.Set(); };
+            // Waits until n events have arrived in all. Two events close together can leave the
+            // AutoResetEvent set only once, so the count in dogadjaji decides rather than the
+            // number of wake-ups.
+            Func<int, bool> stiglo = n =>
+            {
+                DateTime kraj = DateTime.UtcNow.AddSeconds(10);
+                while (true)
+                {
+                    lock (dogadjaji)
+                        if (dogadjaji.Count >= n) return true;
+                    TimeSpan ostalo = kraj - DateTime.UtcNow;
+                    if (ostalo <= TimeSpan.Zero || !stigao.WaitOne(ostalo))
+                        lock (dogadjaji) return dogadjaji.Count >= n;
+                }
+            };
             try
             {
                 poller.startPolling();
@@ -360,10 +375,20 @@
                 // pa[0]; that write arrives as a separate later event.
                 uObradi = () => TestDb.Scalar("UPDATE [dbo].[PorudzbineRazmena] SET [trazeno] = 9 WHERE [paID] = @p0", pa[0]);
                 TestDb.Scalar("UPDATE [dbo].[PorudzbineRazmena] SET [trazeno] = 8 WHERE [paID] = @p0", pa[1]);
-                Assert.True(stigao.WaitOne(10000));
-                lock (dogadjaji) Assert.Equal(new[] { pa[1] }, dogadjaji.Last().paIDs);
-                Assert.True(stigao.WaitOne(10000));
-                lock (dogadjaji) Assert.Equal(new[] { pa[0] }, dogadjaji.Last().paIDs);
+                // The two events are read by position: the second can arrive before the first has
+                // been checked, and the last entry would then show pa[0] in place of pa[1].
+                Assert.True(stiglo(3));
+                lock (dogadjaji)
+                {
+                    Assert.Equal(ZadaciChangePoller.CHANGED_ENTITY.linije, dogadjaji[2].changeFlags);
+                    Assert.Equal(new[] { pa[1] }, dogadjaji[2].paIDs);
+                }
+                Assert.True(stiglo(4));
+                lock (dogadjaji)
+                {
+                    Assert.Equal(ZadaciChangePoller.CHANGED_ENTITY.linije, dogadjaji[3].changeFlags);
+                    Assert.Equal(new[] { pa[0] }, dogadjaji[3].paIDs);
+                }
             }
             finally
             {
